The component list of a section result leaves out every branch segment row that has no connection situation for the current operating case, and it does so silently. Someone comparing the list with the pipe network cannot tell whether a component is missing by design or by mistake. The view model should publicly offer, ready for binding, which rows of its own result are left out, how many there are, and whether there are any. Only rows are to be counted, not fittings. The rows that are displayed, and their order, must stay exactly as they are.

GetViewModelsRelevanterBauteile decides which component rows the list shows. For each entry of Bauteile it takes the first fitting and tries it as a VerzweigungsSegment. A row whose first fitting is not a segment is kept, and a segment row is kept only if AnschlussSituation has a value in the segment data of the operating case. The method returns the kept rows as an array, and the rejected ones are forgotten inside the Where call. The public properties offer the stored result and AnzahlSummeEinbauteile, but nothing that says a row was dropped.

Dropping these rows is deliberate, so I do not want to change the rule. What is missing is the other half of its answer. A view that wants to say that some components are left out would have to repeat the rule, including the cast and the segment data lookup. Two copies of such a condition drift apart easily, and then the message would contradict the list. The base class owns the rule, so it should also report what the rule rejects.

I therefore want one place that sorts the rows into both groups. The existing query is almost that already: it pairs every row with its segment and then applies a Boolean condition. If I replace Where with ToLookup and use the same condition as the key, I get the relevant rows under true and the others under false. This becomes a private static helper, GetBauteileNachRelevanz. GetViewModelsRelevanterBauteile keeps its name, its parameter and its array return type, and simply takes the true group. The subclasses with and without pressure loss both call it with a result, so they need no adjustment.

An obvious alternative is to subtract the number of kept rows from the number of entries in Bauteile. That gives a count but not the rows themselves, and a view that wants to name the missing components would be stuck again. Another alternative is to let GetViewModelsRelevanterBauteile store the rejected rows in a field while it filters. Then a method that reads like a query would change state, and the new values would depend on whether and with which result a subclass had called it. I prefer properties that work from the stored TeilstreckeErgebnisViewModel alone.

That choice has one consequence which belongs in the header comment. The filter works on whatever result it is given, whereas the new properties always refer to the result handed to the constructor. The subclasses probably pass the same object to both, in which case the list and the report fit together. If a subclass ever filtered a different result, the report would still describe the stored one.

Take a result with three rows: a plain bend, a segment whose AnschlussSituation has a value, and a segment whose AnschlussSituation has none. Today the filter returns the bend and the first segment, and the third row disappears without a trace. With the lookup the filter returns the same two rows in the same order, AusgeblendeteBauteile contains the third row, AnzahlAusgeblendeteBauteile is 1 and HatAusgeblendeteBauteile is true. For a result that holds only the bend, the false key does not exist in the lookup. Indexing a lookup with a missing key yields an empty sequence instead of an exception, so the array is empty, the count is 0 and the flag is false.

The count needs a clear meaning, because it sits right next to AnzahlSummeEinbauteile. That property is a total of fittings, and one row can stand for several of them. The new number counts rows, so adding the two would be wrong, and a comment at the property should say so. I leave AnzahlSummeEinbauteile alone, since it is abstract and each subclass supplies it.

As for timing, ToLookup runs at once, while the Where query runs only when ToArray enumerates it. As ToArray follows immediately in the present method, the segment data lookups happen during the same call either way, and rows are still examined in sequence. The new properties evaluate the rule on every access rather than in the constructor. Constructing a view model therefore does no additional work and cannot fail on segment data that it did not need before. The price is a repeated pass for each property that is read, which should be harmless for the component list of a single section. I raise no PropertyChanged for them, because nothing in the base class alters the stored result.

A test should use a small subclass and a result that mixes the three kinds of row. It should pin the content and order of the displayed rows, the content and order of the left-out rows, and the fact that both groups together contain every entry of Bauteile exactly once. A second case without any rejected row should check the empty array, 0 and false. A third case with an empty Bauteile should give two empty arrays.

@@ -1,8 +1,9 @@
 /*
  * Base view model for the component list of one section result. It raises PropertyChanged for
- * derived classes, filters the result's component rows down to those to show, and gives the count
- * that one component contributes. Subclasses supply the total fitting count and call the protected
- * helpers. The result passed to the constructor is stored, but the filter works on whichever
+ * derived classes, filters the result's component rows down to those to show, tells which rows
+ * are left out by that rule, and gives the count that one component contributes. Subclasses supply
+ * the total fitting count and call the protected helpers. The result passed to the constructor is
+ * stored, and the left-out rows are always those of this result, but the filter works on whichever
  * result it is given.
  */
 using System.ComponentModel;
@@ -22,6 +23,16 @@
         public abstract int AnzahlSummeEinbauteile { get; }
 
         public TeilstreckeErgebnisViewModel TeilstreckeErgebnisViewModel { get; }
+
+        // Rows of the stored result that are not relevant for the list, in their original order.
+        // They are determined on each access, so they follow the current segment data.
+        public TeilstreckenBauteilViewModel[] AusgeblendeteBauteile =>
+            GetBauteileNachRelevanz(TeilstreckeErgebnisViewModel)[false].ToArray();
+
+        // Counts rows, not fittings, so it must not be added to AnzahlSummeEinbauteile.
+        public int AnzahlAusgeblendeteBauteile => AusgeblendeteBauteile.Length;
+
+        public bool HatAusgeblendeteBauteile => AnzahlAusgeblendeteBauteile > 0;
 
         #endregion
 
@@ -47,13 +58,21 @@
         protected TeilstreckenBauteilViewModel[] GetViewModelsRelevanterBauteile(
             TeilstreckeErgebnisViewModel teilstreckeErgebnisViewModel)
         {
-            // A row is kept when its first fitting is not a VerzweigungsSegment. A segment row is
-            // kept only when the segment data for this operating case has an AnschlussSituation,
-            // so segments without a connection situation are dropped.
+            // A lookup returns an empty sequence for a missing key, so no row at all is fine too.
+            return GetBauteileNachRelevanz(teilstreckeErgebnisViewModel)[true].ToArray();
+        }
+
+        private static ILookup<bool, TeilstreckenBauteilViewModel> GetBauteileNachRelevanz(
+            TeilstreckeErgebnisViewModel teilstreckeErgebnisViewModel)
+        {
+            // The key true holds the rows to show, the key false those to leave out. A row is
+            // shown when its first fitting is not a VerzweigungsSegment. A segment row is shown
+            // only when the segment data for this operating case has an AnschlussSituation, so
+            // segments without a connection situation are left out.
             var teilstreckenDaten = teilstreckeErgebnisViewModel.TeilstreckenDatenDesBetriebsFalls;
             //Da im VerzweigungsSegment-Bauteil Teilstrecken einbeteile allenfalls auch SYS- und Laschenbauteile sind, muss nach dem Anschluss-Bauteil gesucht werden
             //Dazu wird vorher eine Zuordnung des ViewModels zum Bauteil des Verzweigungssegmentes gemacht. Dies spart ein unnösitges Durchlaufen der Linq.First-Funktion
-            var verzweigungsSegmente = teilstreckeErgebnisViewModel.Bauteile
+            var bauteileNachRelevanz = teilstreckeErgebnisViewModel.Bauteile
                                                                       .Select(bauteil =>
                                                                            new
                                                                            {
@@ -63,13 +82,14 @@
                                                                                     .FirstOrDefault() as
                                                                                     VerzweigungsSegment,
                                                                            })
-                                                                      .Where(a =>
+                                                                      .ToLookup(a =>
                                                                                   a.verzweigungsSegment == null ||
                                                                                   teilstreckenDaten.GetVerzweigungsSegmentDaten(a.verzweigungsSegment)
-                                                                                               .AnschlussSituation.HasValue);
-            // Where runs lazily, so the segment data lookups happen during ToArray; the rows keep
-            // their original order.
-            return verzweigungsSegmente.Select(a => a.bauteil).ToArray();
+                                                                                               .AnschlussSituation.HasValue,
+                                                                                a => a.bauteil);
+            // ToLookup runs at once, so the segment data lookups are done here; within each group
+            // the rows keep their original order.
+            return bauteileNachRelevanz;
         }
 
         protected int GetAnzahl(IRohrnetzBauteil bauteil)
